When a destroyed wall takes the recharge progress past what a jump charge costs, the points beyond that cost are lost. With a cost of 10, three walls worth 4 each restore one charge and the spare 2 vanish, and a single wall worth 25 restores only one charge. Players end up breaking more walls than the cost implies.

Surplus points should count toward the next empty charge and show on its indicator straight away, and one valuable wall should be able to restore several charges. Once every charge is full, leftover points are still discarded, as today.

Generate adds the wall's points to currentRegenPoint, draws the ratio on the indicator at index limit, and, once the total reaches regenPoint, calls IncreaseCurrentLimit and sets currentRegenPoint to 0f. That reset is the cause of the loss. It treats reaching the threshold as if the total had landed on it exactly, so whatever lies above regenPoint is thrown away. The comment above the code even describes this, with 4, 4 and 4 reaching 12 and dropping the extra 2.

Take regenPoint 10, MaxLimit 3 and limit 1. Walls worth 4, 4 and 4 draw 0.4 and 0.8 on indicator 1, then the total reaches 12, limit becomes 2 and the count goes to zero. The next charge starts from nothing although 2 points were earned toward it. A wall worth 25 at limit 0 is worse: the threshold is tested once, so limit becomes 1 and 15 points disappear.

The smallest repair would be to subtract regenPoint instead of assigning zero. That keeps the 2 in the first example, but not much else works. After 25 points the count would sit at 15 with one charge restored, and the second charge would wait for another wall to be destroyed even though it is already paid for. The new slot would also stay undrawn until then. So the threshold has to be tested repeatedly, and the drawing has to come after the charges are settled, at whatever index limit ends on.

I therefore let Generate add the points, restore charges while there is an empty slot and enough points, and then draw the remainder on the slot at limit. IncreaseCurrentLimit becomes the one step that completes a charge: it fills the indicator at limit, raises limit and takes regenPoint off the count. Setting the fill to 1 there matters, because a slot passed over in the middle of a large award would otherwise never be drawn as full.

With the new lines, the third wall worth 4 leaves limit at 2 and currentRegenPoint at 2, and indicator 2 shows 0.2. The wall worth 25 at limit 0 fills indicators 0 and 1, leaves limit at 2 with 5 points, and indicator 2 shows 0.5, so 5 more points are enough for the third charge.

The top end needs care. When the last empty slot fills, limit equals MaxLimit and there is no indicator at that index, so the remainder must not be drawn. I also set the count back to zero there. Points that arrive at full charges are ignored anyway, and holding a hidden surplus would hand the player a head start after the next jump that no indicator had shown. At limit 2 with 8 points held, a wall worth 4 therefore ends at limit 3 and zero points, the same as now.

The loop is bounded by limit as well as by the points, so it ends even if regenPoint were zero. In that odd setup one wall would refill everything rather than a single charge, which seems a fair reading of a free recharge. BallManager spends charges through UseLimit, and that call keeps its form. The progress it moves to the lower slot should still agree with currentRegenPoint, since the indicator at limit is drawn from that count on every award that leaves a slot empty; this is worth checking in play by jumping right after a carry-over.

A test should pin four cases with a cost of 10 and three charges: an exact 10, which restores one charge and leaves the next indicator empty; 12 in steps of 4, which leaves 0.2 on the next one; a single 25 from zero charges, which gives two charges and 0.5; and an award that overshoots the final charge, after which a spent charge starts again from an empty indicator. Awards that stay below the cost should draw the same ratio as before.

@@ -2,7 +2,8 @@
  * Tracks jump charges and their on-screen indicators. Charges start full at upgrade.jumpCharges,
  * with one indicator per charge, and Jump spends one through UseLimit. Points from destroyed walls
  * fill the indicator at index limit, the next empty slot, until they reach pointsToRecharge and
- * restore a charge.
+ * restore a charge. Points beyond that carry over to the next empty slot, and are dropped only
+ * when every charge is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     public float regenPoint = 10f;
 
     private Image[] indicatorObjects;
+    // points held toward the charge at index limit, zero while all charges are full
     private float currentRegenPoint = default;
     public UpgradeData upgrade = default;
 
@@ -73,26 +75,41 @@
     /// <param name="point"> the point it gives forth </param>
     public void Generate(float point)
     {
-        // At full charges, points are ignored. Example with regenPoint 10: walls worth 4, 4 and 4
-        // fill 0.4, then 0.8, then reach 12, which adds a charge and resets to zero, dropping the
-        // extra 2.
+        // At full charges, points are ignored.
+        if (limit >= MaxLimit)
+        {
+            return;
+        }
+
+        currentRegenPoint += point;
+
+        // One wall can be worth several charges. Example with regenPoint 10, MaxLimit 3 and limit 0:
+        // walls worth 4, 4 and 4 fill indicator 0 to 0.4, then 0.8, then reach 12, which adds a
+        // charge and leaves 2, so indicator 1 shows 0.2. A single wall worth 25 adds two charges
+        // and leaves 5.
+        while (limit < MaxLimit && currentRegenPoint >= regenPoint)
+        {
+            IncreaseCurrentLimit();
+        }
+
         if (limit < MaxLimit)
         {
-            currentRegenPoint += point;
-            indicatorObjects[limit].fillAmount = currentRegenPoint / regenPoint * (1f);
-            if (currentRegenPoint >= regenPoint)
-            {
-                IncreaseCurrentLimit();
-                currentRegenPoint = 0f;
-            }
+            indicatorObjects[limit].fillAmount = currentRegenPoint / regenPoint;
+        }
+        else
+        {
+            // no empty slot is left to show the surplus
+            currentRegenPoint = 0f;
         }
     }
 
     /// <summary>
-    /// increase the limit
+    /// increase the limit by one full charge and take its cost from the held points
     /// </summary>
     private void IncreaseCurrentLimit()
     {
+        indicatorObjects[limit].fillAmount = 1f;
         limit++;
+        currentRegenPoint -= regenPoint;
     }
 }
